The optimal path report lists every result on the Summary sheet, but nothing there says what the proposals achieve together; a reader has to add up wire counts, lengths and inline counts by hand. The individual report sheets print the base and short bundle lengths side by side and leave the saving to mental arithmetic too. Please close the Summary table with a clearly marked total over all results, and have each report sheet state, next to the short bundle length, how much the length changes in absolute and percentage terms. Existing result rows should keep their values.

The Summary loop writes one row per result at index 5 + i: wire count, base length, short length, their difference, then the inline counts and their difference. When the loop ends, the code goes straight on to the ReportN sheets. Nothing adds the columns up, so the question a reader most likely opens this report with, namely what all these reroutings bring together, has no answer on the page that is called Summary.

The report sheets have a smaller version of the same gap. Row index 25 carries "Bundle Len : " plus the base length in column index 1 and the same label plus the short length in column index 13. The two numbers are comparable, but the saving itself is absent, and so is any sense of proportion: 22.5 less on a path of 120.5 is a very different proposal from 22.5 less on a path of several thousand.

Take two results as an example. The first has 4 wires, base 120.5, short 98.0, 3 base inline nodes and 2 short ones. The second has 6 wires, 80.0 on both sides and 1 inline node on both sides. Today the first row shows 4, 120.5, 98, -22.5, 6, 4, -2 and the second shows 6, 80, 80, 0, 2, 2, 0, and then the table simply stops.

With the new code those two rows hold the same figures, and a third row at index 7, which is Excel row 8, reads Total, 10, 200.5, 178, -22.5, 8, 6, -2. On the first report sheet the right-hand text, which today is the label followed by the formatted 98.0, gains a suffix with the formatted difference and the percentage. -22.5 over 120.5 is about -18.67 percent, so the suffix ends in "-18.7%)".

The rules for a row are not quite trivial: the differences are short minus base, and each inline node counts as 2. If I write the total row as a second copy of those statements, the two copies can drift apart, and a total that disagrees with its own column is worse than no total. So I move the seven figures and the borders into WriteSummaryFigures and let both the result rows and the total row go through it. It takes plain node counts and does the doubling itself, so callers cannot forget it or apply it twice.

The nine border statements differ only in the column index, from 1 to 9. Inside the helper they become a short loop over the same range with the same black thin outline. The total row then gets the same frame as the rows above it, including the wire-name cell in column index 2, which I leave empty because joining every wire name of every result into one cell would be unreadable.

For the sums themselves I consider spreadsheet SUM formulas, since this is a workbook. The existing cells, however, are all plain values, including the differences, and a single formula row would behave unlike the rest of the table and would need cell addresses assembled as text. Summing over result with LINQ keeps the calculation next to the data it describes. It also avoids five running counters that would have to be declared before the loop and updated inside it.

The total difference is computed from the two total lengths, not by adding the per-row differences. Mathematically that is the same thing; in floating point the last digits may differ by a tiny amount, which is harmless in a report. It also means the total row is consistent from left to right: its difference cell is exactly its short cell minus its base cell.

The total needs to be told apart from a result, because it sits directly beneath the last one. It gets the label "Total" in the first column, and all nine cells are bold on a light grey fill. I write it even when there is only one result: it then repeats that row, but a reader always finds the total in the same form, and there is no special case to explain. I expect the template to be empty beneath the table, since its length already varies with the number of results, but that should be checked against the workbook.

On the report sheet the natural spot for the change is the end of the short-path text. A separate cell would need a free place in the template's layout, which I would be guessing at, while the existing text cell already belongs to the short path. The base side keeps its text as it is, because it is the reference the change is measured against.

The percentage needs a base length above zero. GetLengthChange leaves the percentage out when the base is zero or less, so a degenerate result prints only the difference and never an infinity or a NaN. When both lengths are equal, as in the second example, the suffix shows the formatted zero and "0.0%", which tells the reader that this proposal does not shorten the bundle.

For the absolute part I reuse MFGHelper.DoubleToString, which already formats the two lengths on that row, so all three numbers follow one format. It probably rounds; if it does, the printed difference can be off by one in the last digit from what a reader gets by subtracting the two printed lengths. I accept that, because the unrounded difference is the more accurate figure and matches the Summary sheet. It should also be confirmed that it prints a minus sign plainly for negative input.

Nothing changes for callers in terms of code. The drawing command manager builds this form from the app and its active design, and the constructor keeps that signature. What users notice is the extra row on the Summary sheet and the longer text on the short side of each report. The file's opening comment describes the Summary sheet as one row per result and the helpers as producing name strings only, so it has to mention the total and the figures as well.

A check should pin down the two-result example: both result rows with their present values, the total row directly beneath them with 10, 200.5, 178, -22.5, 8, 6 and -2, and borders on all nine of its cells. On the report side it should cover a shortened path ending in "-18.7%)", an equal pair ending in "0.0%)", and a zero base length that prints no percent sign. A single result is worth including too, where the total equals the only row above it.

@@ -2,10 +2,11 @@
  * Builds a multi-sheet Excel report that compares a base path and a shorter alternative path for
  * each result of TopologyHelper.BestPathReport. The constructor shows a wait form, runs Run
  * synchronously and closes the wait form afterwards. Run loads a template workbook and fills the
- * Summary sheet with one row per result. For each result it clones the "Main" template sheet into
- * a ReportN sheet, fills its text cells, renders two off-screen CAD drawings and inserts them as
- * pictures, then deletes Main. The helper methods turn node ids and wire records into sorted,
- * separated name strings for those cells.
+ * Summary sheet with one row per result, closed by a Total row that sums all of them. For each
+ * result it clones the "Main" template sheet into a ReportN sheet, fills its text cells, renders
+ * two off-screen CAD drawings and inserts them as pictures, then deletes Main. The helper methods
+ * write the figures of a Summary row, describe the length change of a result, and turn node ids
+ * and wire records into sorted, separated name strings for those cells.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -112,27 +113,28 @@
                 // The wire names of the existing bundle are sorted and joined with spaces into one
                 // cell.
                 book.Worksheets["Summary"].Cells[5 + i, 2].Value = ListToString(GetWires(result[i].asisWireData), " ");
-                book.Worksheets["Summary"].Cells[5 + i, 3].Value = result[i].asisWireData.Count();
-                book.Worksheets["Summary"].Cells[5 + i, 4].Value = result[i].basePathLen;
-                book.Worksheets["Summary"].Cells[5 + i, 5].Value = result[i].shortPathLen;
-                // The difference is short minus base, so a shorter path shows a negative value;
-                // for example base 120.5 and short 98.0 give -22.5.
-                book.Worksheets["Summary"].Cells[5 + i, 6].Value = result[i].shortPathLen - result[i].basePathLen;
-                // Each inline node is counted as 2; for example 3 base and 2 short nodes write 6,
-                // 4 and a difference of -2.
-                book.Worksheets["Summary"].Cells[5 + i, 7].Value = result[i].baseInlineNodeIds.Count * 2;
-                book.Worksheets["Summary"].Cells[5 + i, 8].Value = result[i].shortInlineNodeIds.Count * 2;
-                book.Worksheets["Summary"].Cells[5 + i, 9].Value = (result[i].shortInlineNodeIds.Count - result[i].baseInlineNodeIds.Count) * 2;
-                //Border생성
-                book.Worksheets["Summary"].Cells[5 + i, 1].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
-                book.Worksheets["Summary"].Cells[5 + i, 2].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
-                book.Worksheets["Summary"].Cells[5 + i, 3].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
-                book.Worksheets["Summary"].Cells[5 + i, 4].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
-                book.Worksheets["Summary"].Cells[5 + i, 5].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
-                book.Worksheets["Summary"].Cells[5 + i, 6].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
-                book.Worksheets["Summary"].Cells[5 + i, 7].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
-                book.Worksheets["Summary"].Cells[5 + i, 8].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
-                book.Worksheets["Summary"].Cells[5 + i, 9].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
+                WriteSummaryFigures(book.Worksheets["Summary"], 5 + i,
+                    result[i].asisWireData.Count(),
+                    result[i].basePathLen,
+                    result[i].shortPathLen,
+                    result[i].baseInlineNodeIds.Count,
+                    result[i].shortInlineNodeIds.Count);
+            }
+
+            // The Total row sits directly under the last result. Its wire name cell stays empty.
+            var totalRow = 5 + result.Count;
+            book.Worksheets["Summary"].Cells[totalRow, 1].Value = "Total";
+            WriteSummaryFigures(book.Worksheets["Summary"], totalRow,
+                result.Sum(r => r.asisWireData.Count()),
+                result.Sum(r => r.basePathLen),
+                result.Sum(r => r.shortPathLen),
+                result.Sum(r => r.baseInlineNodeIds.Count),
+                result.Sum(r => r.shortInlineNodeIds.Count));
+            // Bold text on a grey fill keeps the total from being read as one more result.
+            for (int col = 1; col <= 9; col++)
+            {
+                book.Worksheets["Summary"].Cells[totalRow, col].Font.Bold = true;
+                book.Worksheets["Summary"].Cells[totalRow, col].Fill.BackgroundColor = System.Drawing.Color.LightGray;
             }
 
             var reportSheet = "Report";
@@ -170,7 +172,9 @@
                 // Base-path values go to column B and short-path values go to column N of the same
                 // rows.
                 book.Worksheets[currentSheetName].Cells[25, 1].Value = "Bundle Len : " + as2wDis;
-                book.Worksheets[currentSheetName].Cells[25, 13].Value = "Bundle Len : " + to2bDis;
+                // Only the short side states the change, because the base side is its reference.
+                book.Worksheets[currentSheetName].Cells[25, 13].Value = "Bundle Len : " + to2bDis
+                    + GetLengthChange(result[i].basePathLen, result[i].shortPathLen);
 
                 // Converts inline node ids into connector names, which are sorted and joined with
                 // " / " below.
@@ -290,6 +294,29 @@
         }
 
         /// <summary>
+        /// Writes columns D to J of one Summary row and draws the borders of columns B to J. The
+        /// result rows and the Total row both use it, so their differences follow the same rules.
+        /// </summary>
+        private void WriteSummaryFigures(DevExpress.Spreadsheet.Worksheet sheet, int row, int wireCount,
+            double baseLen, double shortLen, int baseInlineCount, int shortInlineCount)
+        {
+            sheet.Cells[row, 3].Value = wireCount;
+            sheet.Cells[row, 4].Value = baseLen;
+            sheet.Cells[row, 5].Value = shortLen;
+            // The difference is short minus base, so a shorter path shows a negative value; for
+            // example base 120.5 and short 98.0 give -22.5.
+            sheet.Cells[row, 6].Value = shortLen - baseLen;
+            // Each inline node is counted as 2; for example 3 base and 2 short nodes write 6, 4
+            // and a difference of -2.
+            sheet.Cells[row, 7].Value = baseInlineCount * 2;
+            sheet.Cells[row, 8].Value = shortInlineCount * 2;
+            sheet.Cells[row, 9].Value = (shortInlineCount - baseInlineCount) * 2;
+            //Border생성
+            for (int col = 1; col <= 9; col++)
+                sheet.Cells[row, col].Borders.SetOutsideBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
+        }
+
+        /// <summary>
         /// Scans every entity of the design and keeps entities of type -8000 that have a name and
         /// whose schematic node's ParentId is in nodeIds. Names are de-duplicated and kept in
         /// entity enumeration order; ListToString sorts them later.
@@ -386,6 +413,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Describes the change from the base to the short length as a suffix in brackets: the
+        /// difference, then its share of the base length. For example, base 120.5 and short 98.0
+        /// give a difference of -22.5 and "-18.7%".
+        /// </summary>
+        private string GetLengthChange(double baseLen, double shortLen)
+        {
+            var diff = shortLen - baseLen;
+            string result = MFGHelper.DoubleToString(diff);
+            // Without a positive base length there is nothing to take a percentage of.
+            if (baseLen > 0) result += ", " + (diff / baseLen * 100).ToString("0.0") + "%";
+            return " (" + result + ")";
+        }
+
         /// <summary>
         /// Disposes the designer component container only on explicit disposal, then lets the
         /// ribbon form release its own resources.
